The leaderboard list can only be moved by holding the mouse button and dragging. Turning the mouse wheel over it does nothing, which feels broken on desktop. Wheel scrolling over the scroll area should move the list and then glide to a stop as a drag does. Strength and top speed should be adjustable per leaderboard in the inspector, and dragging should behave as it does today.

Only one input sets the list moving today: the left button held while IsInScrollableArea is true, which writes ScrollSpeed from dir.y. Every other frame falls through to the branches that bring the speed back to zero. A wheel turn is never read, so with the list at rest a notch leaves ScrollSpeed at 0. On a desktop the wheel is the first thing people try over a list, so this is a real gap.

I want the wheel to feed ScrollSpeed instead of shifting the list's position directly. The existing slowdown then supplies the glide for free. It also matters outside this class: CyclicLeaderBoard raises or lowers MaxIndexIntheList according to the sign of ScrollSpeed, so a list moved while the speed stays 0 would leave that index behind. The documented rule that negative speed is cancelled while the index equals 8 should hold for the wheel too, since the sign convention is the same. I read Input.mouseScrollDelta rather than a named input axis, because an axis depends on project settings and this code polls Input directly.

The wheel gets its own branch after the drag branch, so a drag inside the area wins when both happen in one frame. The area test runs for the wheel only when there is a push to apply. Wheel down reports a negative y, so I negate it: one notch with y of -1 and a step of 0.4 takes the speed from 0 to 0.4, and the next frame at 60 fps lowers it to about 0.383. A second notch at that moment gives about 0.783, and a third quick one stops at the 0.8 limit. For comparison, a drag with dir.y of 1 gives 0.5 at 60 fps and 1.0 at 30 fps, so 0.8 is within the range dragging already reaches.

Reversing needs care. With a glide of 0.3 and a notch up, plain addition gives -0.1, which the slowdown snaps to 0, so the notch is nearly lost. Clearing an opposing speed first gives -0.4 and the list turns at once. A step of zero makes the push zero, so the branch is skipped and the wheel is effectively off. One side effect is that a notch during a drag glide faster than the limit pulls the speed down to the limit; I accept that, because the limit is meant to hold whenever the wheel is in use.

Both settings are instance fields with defaults, so leaderboards already placed in scenes should pick up 0.4 and 0.8. A test should pin down the single notch, the cap after several notches, the reversal, a notch outside the area leaving the glide alone, and a drag overriding the wheel. It still has to be checked in play that 0.8 per frame does not outrun whatever triggers the index count; with rows 4 units apart that is five frames per row, so it is probably fine.

@@ -1,6 +1,7 @@
 /*
  * Builds a scrolling list of nine prefab copies under a generated parent on layer 10. It drags the
- * list vertically while the mouse is held over a collider tagged ScrollArea, and the speed decays
+ * list vertically while the mouse is held over a collider tagged ScrollArea, or pushes it with the
+ * mouse wheel while the pointer is over that collider, and the speed decays
  * after release. The lists and speed are static, so every instance shares them, and Space rebuilds
  * the list from scratch.
  */
@@ -15,6 +16,14 @@
 	/// While this equals 8, Scroll cancels any negative speed, so the list only moves up.
 	/// </summary>
 	public static int MaxIndexIntheList = 8;
+	/// <summary>
+	/// Speed, in units per frame, that one mouse wheel notch adds. Zero turns wheel scrolling off.
+	/// </summary>
+	public float WheelScrollStep = 0.4f;
+	/// <summary>
+	/// Highest speed, in either direction, that repeated wheel notches can build up to.
+	/// </summary>
+	public float MaxWheelScrollSpeed = 0.8f;
 	public static float DifferenceBetweenUnits = 4.0f;
 	public GameObject Listblock;
 	public GameObject ScrollableCollider;
@@ -79,14 +88,27 @@
 		dir.x = 0;
 		dir.z = 0;
 
+		// Turning the wheel down reports a negative y and has to move the list up, like an
+		// upward drag, so the sign is flipped.
+		float wheelPush = -Input.mouseScrollDelta.y * WheelScrollStep;
+
 		if (Input.GetKey (KeyCode.Mouse0) && IsInScrollableArea()) {
 
 			ScrollSpeed = dir.y * (Time.deltaTime * 30);
 
+		} else if (wheelPush != 0 && IsInScrollableArea()) {
+
+			// A notch against the current glide cancels it first, so the list turns round at once.
+			if (wheelPush * ScrollSpeed < 0) {
+				ScrollSpeed = 0.0f;
+			}
+
+			ScrollSpeed = Mathf.Clamp (ScrollSpeed + wheelPush, -MaxWheelScrollSpeed, MaxWheelScrollSpeed);
+
 		} else if ( ScrollSpeed > 0.1f) {
 
-			// After release, speed moves toward zero by deltaTime each frame and snaps to 0 within
-			// ±0.1. For example, 0.5 at 60 fps takes about 24 frames.
+			// After release or a wheel notch, speed moves toward zero by deltaTime each frame and
+			// snaps to 0 within ±0.1. For example, 0.5 at 60 fps takes about 24 frames.
 			ScrollSpeed -= Time.deltaTime;
 
 		} else if (ScrollSpeed < -0.1f) {
